New-URI requests always ask for version 1 of the cashbook media type, because the accept value is fixed text. A caller who needs another version has to put an Accept header on every request by hand, and the public Version property stays null even when v1 is being requested.

Let callers choose the cashbook version, such as v2, when constructing the authenticator for new-URI requests, and reject malformed labels with an ArgumentException. Version should report the version in use, so existing new-URI callers will read v1 instead of null. Headers sent for existing callers must not change.

The need starts in the accept value. AcceptValue is a constant holding application/vnd.cashbook-v1+json, and AddRequestHeadersForNewUri passes it to AddParameter whenever the request has no Accept header of its own. The version is therefore baked into the middle of a string, and nothing a caller gives the constructor can influence it.

The class already hints that this was meant to be variable. It exposes a public Version property with a private setter, next to DevKey. But the constructor that takes isRequestForNewUri passes the token, practice id and developer key to SetRequestHeader and then stores the flag; no version is among those values. So someone who reads Version on a new-URI authenticator gets null, although the request it prepares names v1 quite explicitly.

There is a workaround today: the Accept header is only supplied when request.Contains(Accept) is false, so a caller can set its own. That means repeating the whole media type on each request, which defeats the purpose of having an authenticator supply it. I want to keep that precedence, because the file comment promises that a caller's own value wins, but it should not be the only way to reach another version.

I split the constant in two: AcceptFormat, which is the same media type with a placeholder where v1 stands, and DefaultVersion, which is v1. The header is then formatted from Version at the point where it is used. Doing it this way means the property and the header cannot disagree, since there is just one stored value. A separate field for the finished accept string would work too, but it would be a second copy of the same fact to keep in step.

For choosing the version I prefer a new constructor whose fourth argument is the version string, with no flag beside it. The version only matters for new-URI requests, so a five-argument form with both a flag and a version would allow false together with v2, a combination that has no sensible meaning. Giving a version already says which header set is wanted, so the new constructor chains to the existing one with true. A public setter on Version would be shorter, but it would let the version shift between requests and would do nothing on an authenticator that sends the practice id headers.

I considered an int parameter, which would make most malformed input impossible. Version is already a string, though, and taking the same form in as comes out lets a caller copy Version from one authenticator to another without conversion. The price is a check on the text, and it is a small one: the letter v followed by one or more digits. Anything else raises an ArgumentException naming the version parameter. It is better to fail at construction than to send a media type that the server most likely does not recognise and have to trace the refusal back from there.

Take the existing four-argument call with "token", "practice-1", "dev" and true, which is how the tests build one. Under the present lines the Accept header is application/vnd.cashbook-v1+json and Version is null. Under the new lines the flag is true, so Version becomes v1, and formatting application/vnd.cashbook-{0}+json with it yields exactly the same header. The only visible difference is that the property now tells the truth.

Now take the same three strings followed by "v2". At present that does not compile, because a string does not convert to the bool parameter. With the new constructor the chained call first sets Version to v1, then the label passes the check and Version becomes v2, so the header reads application/vnd.cashbook-v2+json. If the label were "2" instead, the first character is not v and construction throws, so no half-configured object reaches the caller.

The two four-argument overloads do not compete for existing calls. A bool argument can only bind to the bool version, and a string only to the new one, so code that passes true or false keeps its meaning. The three-argument form is not involved at all.

When the flag is false, Version stays null, and I think that is right. Those requests carry the practice id and developer key headers, with no versioned accept type, so reporting v1 would claim something that is not sent. I state this in the property's comment so that null is understood as deliberate. Similarly, if a request brings its own Accept header, Version still gives what the authenticator is configured with, not what that one request asks for.

Some comments have to follow. The one on _isRequestForNewUri says it is set only by the four-argument constructor, which becomes ambiguous with two of them, so it should describe how each sets the flag and that the three-argument form leaves it false. The file comment at the top should say that the version is fixed at construction as well, and that it is v1 unless chosen otherwise.

A test should pin the unchanged accept value for the flag constructor along with Version being v1, and then the v2 accept value and Version for the new one. It should confirm that an Accept header already on the request survives when v2 is configured, and that passing false leaves Version null. For the check, null, an empty string, "v", "2", "V2" and "v1.1" should all throw, while "v10" should be accepted, so that labels of more than one digit are covered.

@@ -3,7 +3,8 @@
  * then one of two header sets. For a new-URI request it adds a JSON content type and a versioned
  * cashbook accept type; otherwise it adds the practice id and developer key headers. Each header
  * is added only when the request does not already carry one with that name, so a caller's own
- * value wins. Which set is used is fixed by the constructor chosen.
+ * value wins. Which set is used is fixed at construction, and so is the cashbook version named in
+ * the accept type: it is v1 unless the caller chooses another.
  */
 using System;
 using RestSharp;
@@ -14,6 +15,10 @@
 {
     public class PracticeLedgerCloudFileAuthenticator : OAuth2Authenticator, IAuthenticator
     {
+        /// <summary>
+        /// The cashbook version named in the accept type of new-URI requests, for example v1. It is
+        /// null when the practice-id and dev-key headers are used, as those requests name no version.
+        /// </summary>
         public string Version { get; private set; }
 
         public string DevKey { get; private set; }
@@ -21,8 +26,9 @@
         public string PracticeId { get; private set; }
 
         /// <summary>
-        /// Set only by the four-argument constructor; it is false otherwise, which selects the
-        /// practice-id and dev-key headers.
+        /// Set by the four-argument constructors: one takes it from its flag, and the one that takes
+        /// a version always makes it true. The three-argument constructor leaves it false, which
+        /// selects the practice-id and dev-key headers.
         /// </summary>
         private bool _isRequestForNewUri { get; set; }
 
@@ -32,7 +38,13 @@
         private const string ContentType = "Content-Type";
         private const string ContentValue = "application/json";
         private const string Accept = "Accept";
-        private const string AcceptValue = "application/vnd.cashbook-v1+json";
+
+        /// <summary>
+        /// The placeholder takes the version label; for example, v1 gives
+        /// application/vnd.cashbook-v1+json.
+        /// </summary>
+        private const string AcceptFormat = "application/vnd.cashbook-{0}+json";
+        private const string DefaultVersion = "v1";
 
         /// <summary>
         /// Built once from the access token; for example, token abc gives Bearer abc. The header
@@ -57,6 +69,41 @@
         {
             SetRequestHeader(accessToken, practiceId, devKey);
             _isRequestForNewUri = isRequestForNewUri;
+
+            if (isRequestForNewUri)
+            {
+                Version = DefaultVersion;
+            }
+        }
+
+        /// <summary>
+        /// Creates an authenticator for new-URI requests that ask for the given cashbook version.
+        /// </summary>
+        /// <param name="version">The letter v followed by digits, for example v2.</param>
+        /// <exception cref="ArgumentException">The version does not have that form.</exception>
+        public PracticeLedgerCloudFileAuthenticator(string accessToken, string practiceId, string devKey, string version) : this(accessToken, practiceId, devKey, true)
+        {
+            if (!IsVersionLabel(version))
+            {
+                throw new ArgumentException("The cashbook version must be the letter v followed by digits, for example v2.",
+                                            "version");
+            }
+
+            Version = version;
+        }
+
+        private static bool IsVersionLabel(string version)
+        {
+            if (String.IsNullOrEmpty(version) || version.Length < 2 || version[0] != 'v')
+                return false;
+
+            for (int i = 1; i < version.Length; i++)
+            {
+                if (version[i] < '0' || version[i] > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         private void AddRequestHeadersForNewUri(IRestClient client, IRestRequest request)
@@ -71,7 +118,7 @@
             if (!request.Contains(Accept))
             {
                 request.AddParameter(Accept,
-                                     AcceptValue,
+                                     String.Format(AcceptFormat, Version),
                                      ParameterType.HttpHeader);
             }
         }
